On a Windows system set to Chinese, the UI culture is normally named zh-TW, zh-CN or another regional name, and the common font lookup then returns the default Arial instead of the Chinese font already chosen for zh-CHT and zh-CHS. Regional and script culture names for Traditional and Simplified Chinese should get those same fonts, so dialogs look right. Every other locale must keep its present font.

The switch on cultureName compares exact strings, and the only Chinese names it knows are zh-CHT and zh-CHS. Those are the older names for the neutral Chinese cultures. Windows normally reports a regional name such as zh-TW or zh-CN, and newer code uses zh-Hant and zh-Hans. None of these equals either constant, so they all end in the default branch; the comment on the constants even records this as a known result. PMingLiU and SimSun are therefore chosen only when something sets the culture to the old names explicitly.

The forms ask for their font without naming a culture, so the name probably comes straight from the current UI culture. Today zh-TW gives Arial at 11 pixels, the default, where zh-CHT gives PMingLiU at 9 points. Apart from the typeface, the size is in a different unit: 9 points is 12 pixels at 96 dpi, so the Chinese text is also slightly smaller than intended. With the wider matching, zh-TW gives PMingLiU at 9 points and zh-CN gives SimSun at 9 points, exactly as their older counterparts do.

I prefer extra case labels to walking up the parent cultures. A parent walk needs a CultureInfo built from the string, which throws for a name the system does not know, while an unknown name today simply gets the default font. The parent chain of the Chinese cultures also differs between runtime versions. Testing for a zh prefix is no better, because the prefix alone does not say whether the script is Traditional or Simplified. Labels keep the mapping readable: zh-TW, zh-HK, zh-MO and zh-Hant go with Traditional, and zh-CN, zh-SG and zh-Hans with Simplified.

LOCALE_CHT and LOCALE_CHS keep their names and values, since other code may compare against them, for example to pick a help document. That is still to be checked, and any such comparison would have the same gap with regional names, but it is a separate matter. The new names serve only the font choice, so I keep them private. The comment saying zh-TW and zh-CN match neither constant becomes false and has to change, as does the one counting four locales that use points.

Matching stays case-sensitive, so zh-tw in lower case still gets the default; a culture object reports its name in the usual casing, so this matters only for hand-typed strings. A bare zh also stays with the default, because it does not name a script. A test should pin the requested family, size and unit for each of the seven added names against zh-CHT or zh-CHS, and confirm that ja-JP and ko-KR are unaffected. It should compare the OriginalFontName of the fonts, because a machine without PMingLiU or SimSun substitutes another family.

@@ -19,11 +19,24 @@
 		/// </summary>
 		public const string LOCALE_JP = "ja-JP";
 		/// <summary>
-		/// zh-CHT and zh-CHS are compared as exact strings, so a culture named zh-TW or zh-CN
-		/// matches neither and gets the default Arial font.
+		/// Older names of the neutral Chinese cultures. Windows normally reports one of the
+		/// regional names below instead, and GetCommonFont gives those the same fonts.
 		/// </summary>
 		public const string LOCALE_CHT = "zh-CHT";
 		public const string LOCALE_CHS = "zh-CHS";
+		/// <summary>
+		/// Traditional Chinese culture names that share the font of LOCALE_CHT.
+		/// </summary>
+		private const string LOCALE_ZH_HANT = "zh-Hant";
+		private const string LOCALE_ZH_TW = "zh-TW";
+		private const string LOCALE_ZH_HK = "zh-HK";
+		private const string LOCALE_ZH_MO = "zh-MO";
+		/// <summary>
+		/// Simplified Chinese culture names that share the font of LOCALE_CHS.
+		/// </summary>
+		private const string LOCALE_ZH_HANS = "zh-Hans";
+		private const string LOCALE_ZH_CN = "zh-CN";
+		private const string LOCALE_ZH_SG = "zh-SG";
 		public const string LOCALE_US = "en-US";
 		public const string LOCALE_KR = "ko-KR";
 		public const string LOCALE_TH = "th-TH";
@@ -77,14 +90,21 @@
 			// to the default branch.
 			switch (cultureName) {
 				case LOCALE_JP:
-					// These four locales size the font in points, while Thai and all the others
-					// use pixels, so the 9 here and the 11 below are in different units.
+					// Japanese, Chinese and Korean size the font in points, while Thai and all the
+					// others use pixels, so the 9 here and the 11 below are in different units.
 					font = new Font(@"MS UI Gothic", 9, GraphicsUnit.Point);
 					break;
 				case LOCALE_CHT:
+				case LOCALE_ZH_HANT:
+				case LOCALE_ZH_TW:
+				case LOCALE_ZH_HK:
+				case LOCALE_ZH_MO:
 					font = new Font(@"PMingLiU", 9, GraphicsUnit.Point);
 					break;
 				case LOCALE_CHS:
+				case LOCALE_ZH_HANS:
+				case LOCALE_ZH_CN:
+				case LOCALE_ZH_SG:
 					font = new Font(@"SimSun", 9, GraphicsUnit.Point);
 					break;				
 				case LOCALE_KR:
